A summary record gives nothing useful when someone inspects it or wants to put it in a trace: only its type name appears. When a chart value looks wrong, all its stored figures are needed, along with the mean and variance they imply. Offer a one-line, culture-independent description, also shown in the debugger, that handles empty records and points out a reversed range. Stored data and existing text output must stay unchanged.

SummaryData is a serializable struct of public fields with no behaviour of its own. Turning one into text yields MireZa.Performance.SummaryData, and the debugger's collapsed view says no more than that. The figures themselves are what matters when a plotted value looks odd. The summary reader fills these records from database columns, and the re-summary code adds up Total and SquareTotal across them, so a bad number can start in either step. Comparing records before and after is the natural way to find out which, and today that means picking out each field by hand.

I want the description to live on the struct, because it owns the fields and every reader strategy hands out the same type. A public method, ToTraceText, returns the line, and a DebuggerDisplay attribute makes the debugger show the same text. Overriding ToString would be shorter, but it would silently alter whatever already formats a record, so I leave that alone. I also don't write to a log from here: a data struct should not decide when or at what level something is traced. The caller that knows the context can pass the text to its own trace call.

Take a record at 2010-04-01 09:00 with Num 4, Total 20, SquareTotal 120, Minimum 2 and Maximum 8. At present its text is just the type name. With the new method it reads Time=2010-04-01 09:00:00.000, Num=4, Total=20, SquareTotal=120, Minimum=2, Maximum=8, Mean=5, Variance=5. A default record, whose Num is 0, ends in Mean=undefined, Variance=undefined instead of showing NaN from a division by zero. A negative count gets the same ending, since no mean makes sense there either, and the raw Num remains in the line to give it away.

The mean is computed in Double even though Total is Single, so the division adds no further rounding to Single. Variance can still come out slightly below zero when Total has already lost precision; I print it as it is, because hiding that would defeat the purpose. A Minimum above Maximum in a record with samples gets a short marker at the end. Empty records get no marker, as their range means nothing. Numbers use the round-trip format and the invariant culture, so lines from machines with different regional settings can be compared directly.

The fields, their types and their order stay as they are, so serialized records and the object initializers used by the summary reader are unaffected. Tests should pin the two example lines, the marker for a record with Num 1, Minimum 9 and Maximum 3, and identical output under a culture that uses a decimal comma. One more check should confirm that plain ToString still returns the type name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 namespace MireZa.Performance {
 
 
@@ -102,6 +104,7 @@
      * @param [集計データ] 構造体に納める集計データ
      */
     [Serializable]
+    [DebuggerDisplay("{ToTraceText(),nq}")]
     public struct SummaryData {
         /// <summary>
         /// Time is the key the read methods order and look up records by.
@@ -125,6 +128,33 @@
         public Single Minimum;
 
         public Single Maximum;
+
+
+        /**
+         * 診断用に、集計データの全項目と平均値・分散を1行の文字列で返します<br>
+         * 書式はカルチャに依存しません
+         * @return トレース出力用の文字列。個数が0以下の場合、平均値と分散はundefinedとなる
+         */
+        public string ToTraceText() {
+            string text = String.Format(CultureInfo.InvariantCulture,
+                "Time={0:yyyy-MM-dd HH:mm:ss.fff}, Num={1}, Total={2:R}, SquareTotal={3:R}, Minimum={4:R}, Maximum={5:R}",
+                Time, Num, Total, SquareTotal, Minimum, Maximum);
+
+            if (Num <= 0) {
+                return text + ", Mean=undefined, Variance=undefined";
+            }
+
+            // Variance is not clamped: a negative value shows that Total has lost precision.
+            Double mean = (Double)Total / Num;
+            Double variance = SquareTotal / Num - mean * mean;
+            text += String.Format(CultureInfo.InvariantCulture,
+                ", Mean={0:R}, Variance={1:R}", mean, variance);
+
+            if (Minimum > Maximum) {
+                text += " [Minimum > Maximum]";
+            }
+            return text;
+        }
     }
 
 
